Icon generation can ask for a pure magenta or a pure green backdrop palette, but not a pure blue one. A name like "icon_ScreenerB" gets no built-in texture today. Blue is a common chroma-key colour and should be offered alongside the other two.

The static constructor fills one shared 256-entry Color32 buffer several times and turns each fill into a 256x1 texture through CreatePaletteTexture. That gives three single-channel ramps and two solid screeners, magenta and green. GetPaletteForIconGeneration splits the name on '_' and switches on the second token. "ScreenerM" returns pureMagenta and "ScreenerG" returns pureGreen. Any other token reaches the default and returns null. So "icon_ScreenerB" yields null now, and Get passes that null on to the caller whenever ABManager has no asset by that name. No solid blue backdrop exists to pick.

The simplest fix follows the existing pattern: one more static field, one more fill loop that writes (0, 0, 255, 255) into every texel, and one more switch case. I considered building the solid textures lazily or making the switch table-driven. That would rework code that is explicit and consistent for no gain. Each of these textures is only 256 texels, so one more costs almost nothing in the static constructor. The token "ScreenerB" matches the naming of "ScreenerM" and "ScreenerG", so callers can guess it without documentation.

Some behaviour does not change. Get still tries the asset bundle first, so a bundle asset named "icon_ScreenerB" is still preferred over the built-in texture. The texture format is RGB24, so the 255 alpha in the buffer has no effect, as with the other screeners. Names with extra tokens, such as "icon_ScreenerB_large", also resolve, because only index 1 is checked. A name with no '_' still throws, as the existing comment says. A test should check that all 256 texels of the returned texture are (0, 0, 255). It should also check that "icon_ScreenerG" and "icon_ScreenerM" still return their own textures.

Examples: today GetPaletteForIconGeneration("icon_ScreenerB") returns null; after the change it returns the solid blue texture. GetPaletteForIconGeneration("icon_PaletteB") still returns the blue ramp gradientBlue, so the new name does not clash with it.

@@ -6,6 +6,7 @@
     private static UnityEngine.Texture2D gradientBlue;
     private static UnityEngine.Texture2D pureMagenta;
     private static UnityEngine.Texture2D pureGreen;
+    private static UnityEngine.Texture2D pureBlue;
 
     static LiaPaletteManager()
     {
@@ -45,6 +46,12 @@
             pixels[i] = new UnityEngine.Color32(0, 255, 0, 255);
         }
         pureGreen = CreatePaletteTexture(pixels);
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = new UnityEngine.Color32(0, 0, 255, 255);
+        }
+        pureBlue = CreatePaletteTexture(pixels);
     }
 
     private static UnityEngine.Texture2D CreatePaletteTexture(UnityEngine.Color32[] pixels)
@@ -91,6 +98,8 @@
                 return pureMagenta;
             case "ScreenerG":
                 return pureGreen;
+            case "ScreenerB":
+                return pureBlue;
             default:
                 return null;
         }
